A property that refers to a record offers every valid named record of the owning space as a choice. The code that declares such a property has no way to narrow that list, so a property for which only some records make sense still shows them all. Let a declaration say which valid records are worth offering. A record the property already holds must stay in the list while it is valid, and the check for whether there are choices must agree with the list. Existing declarations keep their present choices, and which values are valid does not change.

The list of choices for a record property comes from InnerGetPredefinedValues, which walks every AbstractNamedRecord child of the owning space and keeps those that pass IsValid. HasPredefinedValuesIgnoringProviders asks the same question in its short form: an optional property always has choices, and any other property has them if at least one named record passes IsValid. Nothing else takes part in either answer, so whoever declares a property through the constructor has no say in the list beyond what validity already decides.

That is too coarse for the way the class is used. ComboBox declares two descriptors of this type over AbstractNamedRecord, SourceAttributeRecordPropertyDescriptor and SourceIdentifierAttributeRecordPropertyDescriptor. Properties with such different roles can easily want different shortlists, yet the constructor takes only the info, the metadata getter and the value accessors. The descriptor needs one more piece of information: a predicate over the object and a candidate record.

I considered leaving this to subclasses, since both methods are protected overrides. A subclass would have to override both of them, only to add one condition, and the two overrides could drift apart. The descriptor is already configured through delegates passed to its constructor, so another delegate fits the existing shape and lets a declaration stay a single expression.

I also do not want to express the preference through IsValid. Validity probably feeds verification as well as the list, so tightening it could turn a stored value into an error merely because it is no longer suggested. The filter is about what is worth offering, not about what is allowed. It therefore sits beside IsValid, and the documentation of the new constructor says that it leaves validity alone.

The six-argument constructor has to remain exactly as callable as it is. I keep its signature and make it delegate to a seven-argument one with a null filter, instead of adding an optional parameter to it, so code already compiled against it still finds it. The debug check on PropType moves along into the longer constructor. Since the shorter one chains to that, the check still runs whichever constructor is used, and the filter is stored right after it.

The filter creates one trap: the property may already hold a valid record that the filter rejects, perhaps because it was set before the filter existed. If the list simply dropped it, an editor built on these values could show a current value that is missing from its own choices. So a rejected record is still offered when it is the very instance the property holds. I compare by reference, because the question is whether it is the same model object, not one that looks like it.

Both methods must give consistent answers, so the decision goes into one private method, IsOffered, and each of them calls it per record. It runs IsValid first and returns false at once for an invalid record, which also means that the filter only ever sees valid records and need not repeat that test. With no filter it returns true straight after, so the result is what IsValid alone gives today. GetValue is read only for valid records that the filter turns down.

Take an owning space with three valid named records, Customer, Order and Country, in that order, and a required property holding Order. The present lines yield all three. With a filter that accepts only Country, the new lines reject Customer, keep Order because the property holds it, and accept Country, so the list is Order, then Country. If the property is empty instead, the list is just Country. Without a filter, all three come back in the same order as now.

The short question follows the same path. Suppose the filter accepts none of the three records and the required property is empty: today the answer is true, because Customer passes IsValid, while with the filter it becomes false, matching an empty list. If the property holds Order, the answer is true again, because Order is still offered. For an optional property the answer is true before any record is looked at, exactly as it is now, so the filter cannot take away the option of leaving it blank.

When PropType is AbstractRecord, the property can hold a value that is not a named record, such as an anonymous structure. The reference comparison then matches none of the named records in the walk, so nothing extra is offered, which is right, since such a value never came from this list. A null value behaves the same way. The Cast to PropType is unaffected, as the filter only removes elements from a sequence of the same type.

The walk stays lazy: the Where clause still evaluates one record at a time during enumeration, so both the filter and the current value are consulted then, not when the method is called. A filter that looks at the object's other properties therefore sees their state at enumeration time, just as IsValid does. The cost is one more delegate call per valid record, plus a GetValue call for each one the filter turns down, which should be small next to the walk itself, and I see no reason to store the results.

A test should pin down the example above: no filter gives every valid record in order, a filter narrows the list, and a held record survives rejection while it is valid. It should also check that an invalid record is never offered, even if the filter would accept it or the property holds it, and that the filter is never called with one. Lastly, for a required property, the short question should be true exactly when the list has at least one element, including the case where the filter rejects everything.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// AbstractRecordPropertyDescriptor
+    /// Offers the valid named records of the owning space as predefined values, optionally
+    /// narrowed by a filter given when the property is declared.
     /// </summary>
     /// <typeparam name="ObjectType">The type of the object.</typeparam>
     /// <typeparam name="PropType">The type of the property.</typeparam>
@@ -18,6 +20,11 @@
         where ObjectType : AbstractObject, IReferer, IObjectWithPropertiesReferedByName
         where PropType : AbstractRecord
     {
+        /// <summary>
+        /// Tells which valid named records are worth offering; null when all of them are.
+        /// </summary>
+        private readonly Func<ObjectType, AbstractNamedRecord, bool> candidateFilter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractRecordPropertyDescriptor{ObjectType, PropType}"/> class.
         /// </summary>
@@ -33,11 +40,36 @@
             Func<ObjectType, PropType> propertyGetter,
             Action<ObjectType, PropType> propertySetter,
             Func<ObjectType, PreviousValue> previousValueGetter,
-            Action<ObjectType, PreviousValue> previousValueSetter) : base(info, metadataGetter, propertyGetter, propertySetter, previousValueGetter, previousValueSetter)
+            Action<ObjectType, PreviousValue> previousValueSetter) : this(info, metadataGetter, propertyGetter, propertySetter, previousValueGetter, previousValueSetter, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AbstractRecordPropertyDescriptor{ObjectType, PropType}"/> class
+        /// that narrows the named records offered as predefined values.
+        /// </summary>
+        /// <param name="info">The information.</param>
+        /// <param name="metadataGetter">The metadata getter.</param>
+        /// <param name="propertyGetter">The property getter.</param>
+        /// <param name="propertySetter">The property setter.</param>
+        /// <param name="previousValueGetter">The previous value getter.</param>
+        /// <param name="previousValueSetter">The previous value setter.</param>
+        /// <param name="candidateFilter">
+        /// Tells whether a valid named record is worth offering for the object, or null to offer
+        /// all of them. It has no influence on which values are valid.
+        /// </param>
+        public AbstractRecordPropertyDescriptor(
+            PropertyDescriptorInfo info,
+            Func<ObjectType, PropertyMetadata> metadataGetter,
+            Func<ObjectType, PropType> propertyGetter,
+            Action<ObjectType, PropType> propertySetter,
+            Func<ObjectType, PreviousValue> previousValueGetter,
+            Action<ObjectType, PreviousValue> previousValueSetter,
+            Func<ObjectType, AbstractNamedRecord, bool> candidateFilter) : base(info, metadataGetter, propertyGetter, propertySetter, previousValueGetter, previousValueSetter)
         {
             // Only these two exact types are allowed; the predefined values are named records cast
             // to PropType, so any other subtype could fail that cast.
             DebugExtensions.MustBeTrue(typeof(PropType) == typeof(AbstractRecord) || typeof(PropType) == typeof(AbstractNamedRecord));
+            this.candidateFilter = candidateFilter;
         }
         /// <summary>
         /// Determines whether the specified object has predefined values.
@@ -49,8 +81,8 @@
         protected override bool HasPredefinedValuesIgnoringProviders(ObjectType obj)
         {
             // An optional property always counts as having choices, because leaving it empty is
-            // allowed; otherwise at least one named record in the owning space must pass IsValid.
-            return obj.PropertyIsOptional(this) || obj.OwnerESpace.GetAllChildrenOfType<AbstractNamedRecord>().Any(@record => this.IsValid(obj, @record));
+            // allowed; otherwise at least one named record in the owning space must be offered.
+            return obj.PropertyIsOptional(this) || obj.OwnerESpace.GetAllChildrenOfType<AbstractNamedRecord>().Any(@record => this.IsOffered(obj, @record));
         }
         /// <summary>
         /// Inners the get predefined values.
@@ -61,9 +93,9 @@
         /// </returns>
         protected override IEnumerable<PropType> InnerGetPredefinedValues(ObjectType obj)
         {
-            // Walks every named record in the owning space and runs IsValid on each one, each time
-            // the list is requested.
-            return obj.OwnerESpace.GetAllChildrenOfType<AbstractNamedRecord>().Where(@record => this.IsValid(obj, @record)).Cast<PropType>();
+            // Walks every named record in the owning space and runs IsOffered on each one, each
+            // time the list is requested.
+            return obj.OwnerESpace.GetAllChildrenOfType<AbstractNamedRecord>().Where(@record => this.IsOffered(obj, @record)).Cast<PropType>();
         }
         /// <summary>
         /// Determines whether the value is empty, or an anonymous structure with an untyped attribute.
@@ -93,6 +125,30 @@
             return false;
         }
         /// <summary>
+        /// Determines whether a named record is offered as a predefined value.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="record">The named record.</param>
+        /// <returns>
+        ///   <c>true</c> if the record is valid and is either accepted by the filter or already in use; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsOffered(ObjectType obj, AbstractNamedRecord @record)
+        {
+            // The filter only ever sees valid records.
+            if (!this.IsValid(obj, @record))
+            {
+                return false;
+            }
+            if (this.candidateFilter == null || this.candidateFilter(obj, @record))
+            {
+                return true;
+            }
+
+            // The record the property already holds stays in the list, so that the current value
+            // is never missing from its own choices.
+            return object.ReferenceEquals(@record, this.GetValue(obj));
+        }
+        /// <summary>
         /// Gets the mandatory messages.
         /// </summary>
         /// <param name="obj">The object.</param>
